The fatigue pitch for stud shear connectors is meant to stay between the minimum and maximum stud spacing. When the fatigue range is exactly zero, though, the result is an unbounded value (double.MaxValue), while the smallest nonzero range gives the normal maximum. A designer could read that as "no connector spacing limit". Please make a zero range for studs report the maximum spacing that applies to the member, 24 or 48. Everything else should stay as it is: other connector types at zero range, all nonzero ranges, and studs whose minimum exceeds the maximum.

The pitch calculation divides the product of nShearConn and ZrShearConn by VSRShearConn. When that range is zero it has nothing to divide by, so it leaves at once with double.MaxValue. The stud handling comes after that exit, so a member with studs and a zero range never reaches its spacing limits. The comment above the exit says as much, so this is how the code is laid out and not an arithmetic accident.

The early exit mixes two separate questions. One is what fatigue alone demands, and with no range the honest answer is that it demands nothing, for which MaxValue is a reasonable marker. The other is how far apart studs may be placed at all. That second rule depends on the stud diameter, the code type and the web depth, and none of those involves the fatigue range. A zero range therefore gives no reason to drop it.

The jump is easy to see with numbers. Take 3 connectors with ZrShearConn of 10, studs of diameter 0.875, and a code type older than AASHTO_2015_6. The minimum is 6 times the diameter, which is 5.25, and the maximum is 24. A range of 0.0001 gives a raw pitch of 300000, which the limits bring down to 24. A range of exactly 0 gives double.MaxValue today. With the limits applied in both cases the answer is 24 each time, and the result no longer leaps as the range reaches zero.

Ordinary inputs must not move. With the same studs, a range of 2 gives a raw pitch of 15, which lies between 5.25 and 24 and comes back as 15 before and after. A range of 10 gives a raw pitch of 3, which is raised to 5.25 both ways. I keep the division in the same form and order of operations, so the nonzero path yields the same floating point values, not merely close ones.

The smallest repair would be to return the maximum directly from the zero branch. I don't like that, because the branch would then need its own stud test, its own web depth lookup and its own decision about the code type, and the two copies could drift apart. It is better to let the zero case assign double.MaxValue to pitch and carry on. MaxValue then behaves like any other overlong raw pitch, and a single set of limits deals with it.

Once both cases run through the stud block, that block deserves a tidier shape. At present it picks a web depth, works out a minimum and a maximum, possibly swaps the maximum, and only then compares. I want the method to read as raw pitch, then limits, then result. So the choice of web depth and the choice of maximum each move into a small private method, GetStudPitchWebDepth and GetMaxStudPitch. The comparison itself stays where it is, since it is short and the comment explaining it belongs beside it.

The bare numbers are worth naming while I am there. The value 24.0 appears twice in the present stud block with different meanings: once as the ordinary maximum pitch, and once as the web depth from which 48.0 may be used. Someone adjusting one could easily change the other by mistake. Four private constants separate the diameter multiple, the two maxima and the depth threshold, and a comment says that the shared 24 is a coincidence. Private constants add nothing for callers, though the class is partial, so I have to check that no other part already uses these names; the build would show it immediately.

The selection of the maximum has to carry over exactly. The longer limit needs a code type of AASHTO_2015_6 or later and a depth of at least 24, with both comparisons inclusive. A tub takes its depth from GetLengthWebLeft and every other member from GetWebDepth. I keep reading the depth before testing the code type, as the present lines do, so the same member calls happen regardless of code type. The one difference is that they now also happen for studs with a zero range, which is exactly the case that needs them.

One odd corner remains, and I leave it alone on purpose. If the minimum exceeds the maximum, which with a limit of 24 means a stud diameter above 4, no limit is applied and the raw pitch is returned. For a zero range the raw pitch is MaxValue, so that contradictory input still gives MaxValue. Deciding which limit should win would be a different question and would alter nonzero results too. The comment beside the comparison should state this plainly, so that nobody assumes zero is covered there as well.

Connectors that are not studs do not enter the stud block, so their zero range still yields double.MaxValue. The code reference is stamped ahead of the zero test and stays there, so the same equation is recorded on both paths. Construction of the designer is untouched, so CLRFD06MemberDesign goes on creating its CLRFD06Designer for CLRFD06Member just as it does now.

What a consumer can notice is that a stud member with no fatigue range now reports 24 or 48 where it used to report a huge number. If some report or check compares the pitch with double.MaxValue to print something like "not applicable", it would stop matching for studs. I don't know of such a comparison, but it is the one thing worth searching for before this goes out. The file's header comment also needs a few words, since it describes the third step as deriving the pitch from the range and says nothing of limits.

Tests should pin the zero range first: studs under an older code type give 24, studs under AASHTO_2015_6 with a depth of exactly 24 give 48, and the same code type with a depth just below 24 gives 24. A tub case should confirm that the left web length decides. Beside those I want a connector type other than studs at zero range still giving double.MaxValue, a stud of diameter 5 at zero range doing the same, and the nonzero examples above giving 15, 5.25 and 24. Together they fix the new behaviour and guard the results that must not change.

@@ -1,8 +1,9 @@
 /*
  * Computes the shear-connector fatigue values as a chain, and each step stamps its code reference.
  * The first step is the shear flow Vf·Q/I. The second combines that with a second fatigue force as
- * a vector sum. The third derives the connector pitch from the resulting range. Each step reads
- * the nullable result of the step before, so a null input gives null for that step.
+ * a vector sum. The third derives the connector pitch from the resulting range and, for studs,
+ * applies the spacing limits, also where the range is zero. Each step reads the nullable result
+ * of the step before, so a null input gives null for that step.
  */
 namespace LRFD06
 {
@@ -14,6 +15,14 @@
 		where M : CLRFD06Member
 	{
 		#region Shear Connectors
+		// Stud spacing limits. The minimum is a multiple of the stud diameter, the maxima are lengths.
+		private const double MinStudPitchDiameters = 6.0;
+		private const double MaxStudPitch = 24.0;
+		private const double MaxStudPitchDeepWeb = 48.0;
+		// The web depth from which the longer maximum may apply. That it equals MaxStudPitch is a
+		// coincidence.
+		private const double DeepWebDepthForStudPitch = 24.0;
+
 		private double? CalculateVFatShearConn()
 		{
 			if (mMember != null && mQSectPropN != null && mISectN != null)
@@ -64,39 +73,29 @@
 				double pitch;
 
 				StampReference(ELRFD06Reference.EQ_6_10_10_1_2_1);
-				// A zero range returns MaxValue before dividing, and the stud limits below are not
-				// applied to it.
+				// A zero range demands no pitch from fatigue, so the raw pitch is MaxValue and only
+				// the stud limits below can shorten it.
 				if (VSRShearConn == 0.0)
 				{
-					return double.MaxValue;
+					pitch = double.MaxValue;
 				}
-				// For example, 3 connectors with Zr 10 and a range of 2 give a pitch of 15.
-				pitch = nShearConn * ZrShearConn / VSRShearConn;
+				else
+				{
+					// For example, 3 connectors with Zr 10 and a range of 2 give a pitch of 15.
+					pitch = nShearConn * ZrShearConn / VSRShearConn;
+				}
 
 				if (mMember.ShearConnectionType == EShearConnectionType.Stud)
 				{
-					double depth = 0.0;
-					if (mMember is CLRFD06MemberTub)
-					{
-						depth = mMember.GetLengthWebLeft();
-					}
-					else
-					{
-						depth = mMember.GetWebDepth();
-					}
+					double min = MinStudPitchDiameters * mMember.DiaShearConnStud;
+					double max = GetMaxStudPitch();
 
 					// Stud pitch is clamped between 6 times the stud diameter and max. A diameter
 					// of 0.875 gives a minimum of 5.25, so a raw pitch of 30 becomes 24 unless the
 					// code type and depth allow 48.
-					double min = 6.0 * mMember.DiaShearConnStud;
-					double max = 24.0;
-					if (mMember.AASHTOCodeType >= EAAHSTOCodeType.AASHTO_2015_6 && depth >= 24.0)
-					{
-						max = 48.0;
-					}
-
-					// If the minimum exceeds the maximum, no clamp is applied and the raw pitch is
-					// returned.
+					// A zero range ends at max in the same way. If the minimum exceeds the maximum,
+					// no clamp is applied and the raw pitch is returned, which for a zero range is
+					// MaxValue.
 					if (min <= max)
 					{
 						if (pitch < min)
@@ -114,6 +113,27 @@
 			return null;
 		}
 
+		// The web depth that decides the maximum stud pitch. A tub is measured by its left web.
+		private double GetStudPitchWebDepth()
+		{
+			if (mMember is CLRFD06MemberTub)
+			{
+				return mMember.GetLengthWebLeft();
+			}
+			return mMember.GetWebDepth();
+		}
+
+		// The longer maximum needs both a code type that allows it and a deep enough web.
+		private double GetMaxStudPitch()
+		{
+			double depth = GetStudPitchWebDepth();
+			if (mMember.AASHTOCodeType >= EAAHSTOCodeType.AASHTO_2015_6 && depth >= DeepWebDepthForStudPitch)
+			{
+				return MaxStudPitchDeepWeb;
+			}
+			return MaxStudPitch;
+		}
+
 		#endregion Shear Connector
 
 	}
